When code holds a native building and only knows that it is some kind of map building, all it can build today is a plain MapBuildBase. The real kind is lost: a C# type check for a town or a school on that wrapper is always false, even when the native object is one.

We want a single way to turn a building pointer into the wrapper that matches its native class. Kinds without a wrapper of their own should get the nearest base that has one, and a zero pointer should give null. Existing constructors must keep working unchanged.

The wrappers here are thin. MapBuildBase, MapBuildSubSchoolBase, MapBuildSchool, MapBuildSchoolTaskHall and MapBuildTown each have a constructor that takes an IntPtr and hands it to the base constructor with an empty body. The managed type of the result is therefore whatever the caller writes after new, and nothing in those constructors looks at what the pointer really refers to.

That is fine where the caller already knows the kind. UINormalTask builds a MapBuildSchoolTaskHall and a MapBuildSchool because it expects exactly those. It is not fine where the value is typed only as a building: UIMinMap builds a MapBuildBase from the pointer it gets, and from then on the managed side cannot tell a town from a school. An is or as test against MapBuildTown looks reasonable in C#, but it tests the wrapper's type and not the native object's, so it quietly answers no.

The information is there, just unused. Every native object carries its class, and each wrapper already keeps its own native class in Il2CppClassPointerStore, which is the value passed to il2cpp_runtime_class_init just above each constructor. Asking the runtime for the object's class and comparing it with those stored pointers is enough to choose the right wrapper, with no new native names to look up.

One alternative is to leave it to callers and have them try casts one at a time with the library's own casting helper. That works for a single known target, but every caller then needs its own list of kinds and has to remember that a task hall must be tried before its sub-school base. Another is one flat chain of tests inside MapBuildBase, which puts that ordering rule in one spot but still makes it a rule somebody can break. I prefer to let each wrapper answer for itself: MapBuildBase.Wrap asks its three direct children, and MapBuildSubSchoolBase.TryWrap asks MapBuildSchoolTaskHall before settling for itself. The order then follows the class hierarchy, and the three siblings under the base do not overlap, so their order does not matter.

The comparison has to be assignability and not equality of class pointers. There are building kinds beyond these five; MapBuildSchoolPromoteEffect derives from MapBuildSubSchoolBase elsewhere in the program. With equality such an object would match nothing and drop all the way to MapBuildBase. With il2cpp_class_is_assignable_from, given the wrapper's class first and the object's class second, it is recognised as a sub-school building and comes back as MapBuildSubSchoolBase. That is the most precise answer available without this code knowing about wrappers that live in other places.

Take a pointer to a native MapBuildTown. Today new MapBuildBase(pointer) yields an object whose managed type is MapBuildBase, so testing it with is MapBuildTown gives false. MapBuildBase.Wrap(pointer) reads the native class, gets null from the sub-school and school attempts, and gets a MapBuildTown from the third, so the same test gives true. For a native MapBuildSchoolTaskHall the first attempt already succeeds: the sub-school check passes, the task hall check passes, and the result is a MapBuildSchoolTaskHall that still fits a MapBuildBase variable.

A zero pointer needs an answer before anything else, because reading the class of a null object is not something the runtime can be asked to do safely. SchoolNormalTaskItem already maps a zero pointer to null before constructing a MapBuildSchool, so Wrap returning null follows a convention the callers have. A non-zero pointer that is not a building at all falls through to new MapBuildBase(pointer), which is what a caller gets from the constructor now. I do not turn that into an exception, since the constructors make no such promise either.

Initialisation order deserves a thought. The class pointer of MapBuildTown is only useful once that wrapper's static constructor has run, and the first Wrap call may come before anyone has touched MapBuildTown. Because each check sits in a static method of the wrapper it concerns, calling TryWrap runs that static constructor first, and the pointer is in place when it is compared. A generic helper in the base would have to force this by hand. The consequence is that a Wrap call can initialise several native classes that the caller never names, which I accept because they are all kinds of the same building family.

Compatibility is simple. The constructors keep their signatures and bodies, so every place that writes new MapBuildSchool or new MapBuildBase gets the same object as before, and UIMinMap can move to Wrap when it wants the real kind. TryWrap stays internal because it expects a class already read from a non-zero pointer. On MapBuildSchoolTaskHall it carries the new modifier, since it hides the one inherited from the sub-school base. The summary on MapBuildBase says it holds only the members its callers use, which stops being true, so it has to mention Wrap.

A test needs the running game runtime, so it is probably an in-game check. It should pin the managed type returned for a town, a school, a task hall and a plain sub-school building, the fallback to MapBuildSubSchoolBase for a promote effect building, and null for IntPtr.Zero. It should also make Wrap the first use of any of these wrappers in one run, so that the initialisation order is really exercised, and confirm that the returned wrapper holds the same pointer that went in.

@@ -2,7 +2,8 @@
 using UnhollowerBaseLib;
 
 /// <summary>
-/// Wrapper of the native MapBuildBase; written from its callers, only the members they use.
+/// Wrapper of the native MapBuildBase; written from its callers, only the members they use,
+/// plus Wrap, which picks the wrapper that matches a building's native class.
 /// </summary>
 public class MapBuildBase : Il2CppSystem.Object
 {
@@ -10,6 +11,23 @@
 	{
 		Il2CppClassPointerStore<MapBuildBase>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "MapBuildBase");
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<MapBuildBase>.NativeClassPtr);
+	}
+
+	/// <summary>
+	/// Wraps a native building in the most derived wrapper that fits its native class; null for a zero pointer.
+	/// A kind without a wrapper of its own gets the nearest base that has one.
+	/// </summary>
+	public static MapBuildBase Wrap(IntPtr pointer)
+	{
+		if (pointer == IntPtr.Zero)
+		{
+			return null;
+		}
+		IntPtr nativeClass = IL2CPP.il2cpp_object_get_class(pointer);
+		return MapBuildSubSchoolBase.TryWrap(pointer, nativeClass)
+			?? MapBuildSchool.TryWrap(pointer, nativeClass)
+			?? MapBuildTown.TryWrap(pointer, nativeClass)
+			?? new MapBuildBase(pointer);
 	}
 
 	public MapBuildBase(IntPtr pointer) : base(pointer)
@@ -28,6 +46,18 @@
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<MapBuildSubSchoolBase>.NativeClassPtr);
 	}
 
+	/// <summary>
+	/// Wraps the building as a sub-school building, or as a more derived one; null if its native class is neither.
+	/// </summary>
+	internal static MapBuildSubSchoolBase TryWrap(IntPtr pointer, IntPtr nativeClass)
+	{
+		if (!IL2CPP.il2cpp_class_is_assignable_from(Il2CppClassPointerStore<MapBuildSubSchoolBase>.NativeClassPtr, nativeClass))
+		{
+			return null;
+		}
+		return MapBuildSchoolTaskHall.TryWrap(pointer, nativeClass) ?? new MapBuildSubSchoolBase(pointer);
+	}
+
 	public MapBuildSubSchoolBase(IntPtr pointer) : base(pointer)
 	{
 	}
@@ -44,6 +74,18 @@
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<MapBuildSchool>.NativeClassPtr);
 	}
 
+	/// <summary>
+	/// Wraps the building as a school; null if its native class is not one.
+	/// </summary>
+	internal static MapBuildSchool TryWrap(IntPtr pointer, IntPtr nativeClass)
+	{
+		if (!IL2CPP.il2cpp_class_is_assignable_from(Il2CppClassPointerStore<MapBuildSchool>.NativeClassPtr, nativeClass))
+		{
+			return null;
+		}
+		return new MapBuildSchool(pointer);
+	}
+
 	public MapBuildSchool(IntPtr pointer) : base(pointer)
 	{
 	}
@@ -58,6 +100,18 @@
 	{
 		Il2CppClassPointerStore<MapBuildSchoolTaskHall>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "MapBuildSchoolTaskHall");
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<MapBuildSchoolTaskHall>.NativeClassPtr);
+	}
+
+	/// <summary>
+	/// Wraps the building as a school task hall; null if its native class is not one.
+	/// </summary>
+	internal static new MapBuildSchoolTaskHall TryWrap(IntPtr pointer, IntPtr nativeClass)
+	{
+		if (!IL2CPP.il2cpp_class_is_assignable_from(Il2CppClassPointerStore<MapBuildSchoolTaskHall>.NativeClassPtr, nativeClass))
+		{
+			return null;
+		}
+		return new MapBuildSchoolTaskHall(pointer);
 	}
 
 	public MapBuildSchoolTaskHall(IntPtr pointer) : base(pointer)
@@ -89,6 +143,18 @@
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<MapBuildTown>.NativeClassPtr);
 	}
 
+	/// <summary>
+	/// Wraps the building as a town; null if its native class is not one.
+	/// </summary>
+	internal static MapBuildTown TryWrap(IntPtr pointer, IntPtr nativeClass)
+	{
+		if (!IL2CPP.il2cpp_class_is_assignable_from(Il2CppClassPointerStore<MapBuildTown>.NativeClassPtr, nativeClass))
+		{
+			return null;
+		}
+		return new MapBuildTown(pointer);
+	}
+
 	public MapBuildTown(IntPtr pointer) : base(pointer)
 	{
 	}
